The aiming guide line looks the same whether it reaches its full length or is cut short by an obstacle. Players cannot tell at a glance that a wall or block is in the way of the shot. The line should show a distinct colour while it is blocked and return to its normal look once the path is clear.

ShowGuideLine casts a ray from a point 0.7 units out from the ball along dir. When the ray hits a collider closer than nowGuideLine, the second point of the line becomes hit.point. Otherwise the line runs past the 0.7 offset for the full nowGuideLine. Both branches only set linePos, so the LineRenderer keeps whatever colours the prefab gave it. A shortened line and a full-length one look identical. Since the length already shrinks as ballCount grows, a short line does not by itself tell the player that something is in the way.

The colour has to be chosen at the same point where the two cases split. So I set guideLine.startColor and endColor inside each branch of that if/else. I am not adding a separate check elsewhere. I add a public blockedGuideColor that defaults to Color.red. The ball is added with AddComponent at runtime, so the field default is what applies unless someone changes it on the component. For the clear case I do not hard-code a colour, because that would override whatever the prefab's LineRenderer uses. Instead, Start records guideLine.startColor and endColor right after it fetches the renderer, and the clear branch restores those. That capture sits inside the existing non-PlayerBall block, because guideLine stays null on a PlayerBall. The comment above the if/else also has to mention the tint so it stays accurate.

On edge cases, a ray that hits nothing has a null hit.collider and takes the else branch. It keeps the original colours, which is correct because nothing blocks it. The colours are written on every call, so a line that was blocked and then swings clear goes back to the prefab look on the next ShowGuideLine. Vertex colours multiply with the material, so the tint probably only shows if the guide line's shader uses vertex colour. That still has to be checked on the prefab.

Take nowGuideLine 3.5. An obstacle at checkDis 2 gives a line ending at hit.point. Today it has the prefab colours, and with this change it is red. An obstacle at checkDis 5 gives the full-length line with the prefab colours, both now and after the change. A test should pin down both branches and the return to the original colours after a blocked frame.

@@ -16,6 +16,10 @@
 	private float nowGuideLine;
 	private int ballCount;
 	private M_SoundManager soundManager;
+	// Tint used while an obstacle cuts the guide line short; the prefab colours return once the path is clear.
+	public Color blockedGuideColor = Color.red;
+	private Color freeGuideStartColor;
+	private Color freeGuideEndColor;
 	
 	public void OnEvent(EnumList.EVENT_TYPE eventType, Component sender, object param = null)
 	{
@@ -77,18 +81,22 @@
 			Vector2 checkVec = hit.point - (new Vector2(this.transform.position.x,this.transform.position.y) + new Vector2((dir.x * 0.7f),(dir.y * 0.7f)));
 			float checkDis = checkVec.magnitude;
 
-			// The line stops at the hit point when an obstacle lies closer than the allowed
-			// length; otherwise, or when the ray hits nothing, it runs the full length past the
-			// 0.7 offset.
+			// The line stops at the hit point and takes blockedGuideColor when an obstacle lies
+			// closer than the allowed length; otherwise, or when the ray hits nothing, it runs the
+			// full length past the 0.7 offset in its original colours.
 			if (hit.collider != null && checkDis < nowGuideLine)
 			{
 				linePos[0] = this.transform.position;
 				linePos[1] = hit.point;
+				guideLine.startColor = blockedGuideColor;
+				guideLine.endColor = blockedGuideColor;
 			}
 			else
 			{
 				linePos[0] = this.transform.position;
 				linePos[1] = this.transform.position + new Vector3 (dir.x * 0.7f, dir.y*0.7f, 0) + dir * nowGuideLine;	
+				guideLine.startColor = freeGuideStartColor;
+				guideLine.endColor = freeGuideEndColor;
 			}
 			
 			guideLine.SetPositions(linePos);
@@ -118,6 +126,8 @@
 		{
 			guideLine = this.transform.GetChild(0).GetComponent<LineRenderer>();
 			guideLine.enabled = false;
+			freeGuideStartColor = guideLine.startColor;
+			freeGuideEndColor = guideLine.endColor;
 		}
 		
 		firstGuideLine = SettingVar.firstGuideLine;
